The boss's two puppet summons, below 60% and below 30% health, are spelled out as separate branches that repeat the same one-time check and the same summon command. Retuning the summon means changing both copies, and missing one would make the two phases differ silently. The summon should be stated once, with the boss behaving exactly as it does today, including when health falls past both thresholds together.

The summon logic in NextCommand is two branches with the same shape. Each compares hpPercent with a limit, checks that its flag is still false, sets the flag and returns a CallPuppet built from skillSkill02, me, puppetId, 0f and AttackTargetType.PLAYER. Only the limit and the flag differ. Nothing ties the two constructor calls together, so a change to the puppet or the target type has to be made twice. The comment above the health read also mentions only the 60% summon, although the 30% one follows directly.

The part that really repeats is "true the first time health is below this limit, and remember it". I put that in a small private static method, CrossedThreshold, which takes the health fraction, the limit and the flag by reference. NextCommand then asks it about 0.6f and 0.3f in one condition and has a single return for the summon. A list of thresholds with a loop would also work, but for two fixed values it would replace two readable flags with an array and an index. Joining the two old conditions directly with an or is not enough either, because the body would then have to work out which flag to set.

The order of evaluation is what needs care. If health goes from above 60% to 0.25 between calls, the present code takes the first branch, sets Hp60Percent and summons. The next call at 0.25 skips that branch, sets Hp30Percent and summons again. Under the new condition the first CrossedThreshold returns true and || stops there, so Hp30Percent stays false until the next call, which summons the second time. A non-short-circuiting | would set both flags at once and lose a summon, so I spell out in the comment that evaluation stops at the first check that passes.

At 0.5 on a fresh boss, both forms summon once. A following call at 0.5 finds the 60% flag set and 0.5 not below 0.3, so it goes on to the else branch, as it does now. The comparison stays strict, so exactly 0.6 does not trigger the first summon and exactly 0.3 does not trigger the second. Once both flags are true, neither check can pass again.

The AI manager and a data test create this class through its parameterless constructor, and neither that nor the NextCommand signature changes. A test for this should feed successive health values and look at the returned commands: 0.25 repeated should give CallPuppet twice and then something else, 0.5 repeated should give it once, and 0.6 should give none. The repeated 0.25 case matters most, since it is the one that would catch both flags being consumed in a single call. Such a test probably needs a stand-in Monster with a target and loaded skill data.

@@ -51,6 +51,21 @@
         skillZhendi = skillDBC.Search_Index_EQU<DBC_SKILL_CFG>(211 + LevelManager.Instance.CurrentLevelHard - 1);
     }
 
+    /// <summary>
+    /// True the first time health is seen below the threshold. Sets the flag then, so later calls
+    /// with the same flag return false.
+    /// </summary>
+    private static bool CrossedThreshold(float hpPercent, float threshold, ref bool crossed)
+    {
+        if (hpPercent < threshold && crossed == false)
+        {
+            crossed = true;
+            return true;
+        }
+
+        return false;
+    }
+
     public override CommandBase NextCommand(Character monster)
     {
         Monster me = monster as Monster;
@@ -71,18 +86,13 @@
 
         float forwardPos = 0;
 
-        // 如果已经 小于 60% 血量则召唤傀儡
+        // 血量首次低于 60% 和 30% 时各召唤一次傀儡
         float hpPercent = me.GetCurrHpPer();
-        // The checks run in order, so a boss that falls from above 60% straight below 30% summons
-        // on this call and again on the next.
-        if (hpPercent < 0.6f && Hp60Percent == false)
+        // The checks run in order and stop at the first that passes, so a boss that falls from
+        // above 60% straight below 30% summons on this call and again on the next.
+        if (CrossedThreshold(hpPercent, 0.6f, ref Hp60Percent)
+            || CrossedThreshold(hpPercent, 0.3f, ref Hp30Percent))
         {
-            Hp60Percent = true;
-            return new CallPuppet(skillSkill02, me, puppetId, 0f, AttackTargetType.PLAYER);
-        }
-        else if (hpPercent < 0.3f && Hp30Percent == false)
-        {
-            Hp30Percent = true;
             return new CallPuppet(skillSkill02, me, puppetId, 0f, AttackTargetType.PLAYER);
         }
         else
